The password box says an edit succeeded when it did not. If a PasswordChanging handler cancels the change, the replace operation still returns true. An edit that neither removes nor inserts a character, such as typing into a box already at MaxLength, is still announced as a password change. Refused and empty edits should return false, and empty ones should raise no change events, so callers and handlers can trust both signals.

ReplaceText is documented to return true if the text is replaced and false otherwise, but its ending does not keep that promise. The result of SetNewSecurePassword only decides whether the caret moves. Control then leaves the using block and reaches an unconditional return true, so the one piece of information that says the change was refused is dropped. The same ending also calls SetNewSecurePassword without asking whether the working copy differs from the stored password. That method probably raises PasswordChanging and PasswordChanged and rebuilds the view each time it runs, so an edit that did nothing looks like a real one to anybody listening.

Two inputs show it. Take a four-character password, start 4, length 1 and text "x", with a handler that cancels: SetNewSecurePassword returns false, the caret stays, and the method still returns true. With my version it returns false. Now take the same password with start 4, length 0 and empty text: nothing is removed and insertedCount stays 0, yet the identical value goes through SetNewSecurePassword and the answer is true. With my version both counts are 0, so it returns false before that call. A box that is already full should behave the same way, since insertedCount counts only characters that really go in.

insertedCount already exists, so I only need its counterpart for removal. The working copy should start out equal to the stored password, so once the removal loop is done, the stored length minus the copy's length is exactly the number of characters taken out. That avoids a counter inside the loop. I prefer the two counts to comparing the passwords before and after, because a comparison would mean reading the characters out of the secure strings. I also leave the check out of SetNewSecurePassword: assigning a password goes through there too, probably, and I don't want to change what an assignment announces. The final lengths alone are not enough either, because replacing one character with another keeps the length the same; there removedCount and insertedCount are both 1, and the change goes ahead as it does today.

Callers will notice three things. A cancelled edit returns false, an empty edit returns false, and an empty edit no longer reaches the handlers or sets the caret. Losing that caret call should be harmless, because an edit with no removal has no selected range to collapse. What still has to be checked is how the base class uses the result; a false answer probably takes the path it already takes for a read-only box. The automation peer only reads IsReadOnly on the control, so it is unaffected. I also spell out the false cases in the returns text.

A test should pin down that a cancelling handler gives false with the password and caret untouched, that typing into a full box gives false with neither event raised, and that a partly fitting insert still gives true. It should also replace a character with the same character and expect true with both events, so the check is never tightened into a comparison of content.

@@ -352,7 +352,10 @@
         /// <param name="startIndex">The zero-based character index used to determine the start of the replaced range.</param>
         /// <param name="length">The number of characters within the range to replace.</param>
         /// <param name="text">The new text that replaces the range.</param>
-        /// <returns><c>true</c> if the text is replaced; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if the text is replaced; <c>false</c> if the editor is read-only, if there is nothing to
+        /// remove or insert, or if the change is cancelled.
+        /// </returns>
         protected override bool ReplaceText(int startIndex, int length, string text)
         {
             if (IsDisposed)
@@ -388,6 +391,9 @@
                         securePassword.RemoveAt(i);
                 }
 
+                // The copy started out equal to the stored password, so the difference in length is
+                // the number of characters removed above.
+                int removedCount = this.actualSecurePassword!.Length - securePassword.Length;
                 int insertedCount = 0;
 
                 if (!String.IsNullOrEmpty(text))
@@ -412,9 +418,20 @@
                     }
                 }
 
-                // The caret moves only when the change was not cancelled.
-                if (SetNewSecurePassword(securePassword))
-                    SetCaretIndex(GetNextCaretIndex(startIndex, insertedCount));
+                // With nothing removed and nothing inserted, the password is the same as before.
+                // This happens when typing into an editor that is already at MaxLength. Storing the
+                // copy would raise the change events for a change that did not take place. The
+                // counts are used rather than the lengths, because replacing one character with
+                // another keeps the length.
+                if ((removedCount == 0) && (insertedCount == 0))
+                    return false;
+
+                // A cancelled change leaves the password and the caret as they were, and the caller
+                // is told that nothing was replaced.
+                if (!SetNewSecurePassword(securePassword))
+                    return false;
+
+                SetCaretIndex(GetNextCaretIndex(startIndex, insertedCount));
             }
 
             return true;
